The kick's timing difficulty in the Game scene is fixed. The power bar always runs at the same speed, and the aim arrow always takes one second to sweep across. Players who find the timing too hard or too easy have nothing to adjust, and the host has no way to offer an easier or harder game.

The host should be able to choose Easy, Normal or Hard through `GameScene.Level` before the scene is built. Normal must play exactly as the game does today.

Right now the scene builder fixes the two numbers that decide how hard it is to time a kick. `PowerSlider` creates the `PowerSliderControl` with `"powerSliderSpeed", 3f`. `Arrow` creates the `DOTweenAnimation` with `"duration", 1f`. The comment above that tween says the arrow turns from -45 to 45 degrees in one second, then back again, forever (Yoyo, -1 loops). The player stops both moving things to set power and angle. How fast they move is the difficulty, and nothing outside these literals can change it.

I want one setting that the host chooses before the scene is built and that `Build` reads. `Build` is registered as a parameterless scene builder (`StandIn.Scenes.Register("Game", GameScene.Build)`). Changing its signature or adding a parameter would break or complicate that registration. So the option goes in a public static field on `GameScene`, typed by a small public nested enum with `Easy`, `Normal` and `Hard`. The field starts at `Normal`, so a host that never touches it builds the same scene as today.

I considered exposing the two raw numbers, the slider speed and the sweep duration, as separate public fields. That asks the host to know how the slider and the tween are tuned, and to keep the two in step. A single level maps to a matched pair, which is what a menu or settings screen would offer. I also considered folding SoccerKick's `_sensityOfOperate` into the level. That value governs steering after the kick, not the timing, so it stays as it is.

The mapping lives in two small helpers next to the UI builders that use them. Each is a switch on the level. For `PowerSpeed`, Normal is 3, Easy is 2 and Hard is 4.5. For `ArrowSweep`, Normal is 1 second, Easy is 1.5 and Hard is 0.7. Normal is the `default` branch in both. A value cast from an integer outside the enum therefore falls back to today's tuning and does not throw. `PowerSlider` then passes `PowerSpeed()` where it passed `3f`, and `Arrow` passes `ArrowSweep()` where it passed `1f`.

Here are two examples. With `Level` left at `Normal`, the slider control gets a speed of 3f and the tween a duration of 1f, the same as now. With `Level = GameScene.Difficulty.Hard`, the bar moves at 4.5 and the arrow crosses from -45 to 45 degrees in 0.7 seconds, then back in another 0.7. With Easy, the crossing takes 1.5 seconds and the bar runs at 2. The tween stays `autoPlay` false and `autoKill` false, so replays reuse it at the duration chosen when it was built.

`Build` reads the field every time it runs. Setting the level and building the scene again takes effect on the new scene. A scene that is already built keeps the values it was made with, because the numbers are copied into the components when they are created. That belongs in the field's comment, so nobody expects a live change. The static effect templates have nothing to do with timing and are not affected.

The arrow comment states "in one second", which becomes false for Easy and Hard. I will rewrite it to say that the sweep time comes from the level and is one second on Normal, keeping the Yoyo, loop and autoPlay/autoKill explanation intact. The new enum and field get comments in the file's usual style, saying what they tune and when they are read.

A test should build the scene once per level and read back the `powerSliderSpeed` field of `PowerSliderControl` and the `duration` of the arrow's `DOTweenAnimation`. For Normal it should get 3 and 1 exactly, which pins down that the default is unchanged. For Easy it should get 2 and 1.5, and for Hard 4.5 and 0.7. A further case should set an undefined level value, such as `(GameScene.Difficulty)7`, and expect the Normal pair. The test should also reset `Level` afterwards, since the field is static and would otherwise leak into later tests.

@@ -27,6 +27,18 @@
     const float FirstChunkZ = -100f;
 
     const float BallRadius = 0.5f;
+
+    /// <summary>How hard the kick's timing is: how fast the power bar runs and how quickly the aim arrow swings.</summary>
+    public enum Difficulty
+    {
+        Easy,
+        Normal,
+        Hard,
+    }
+
+    // Build reads this when it makes the power bar and the arrow, so set it before the scene is
+    // built; a scene already built keeps its pace. Normal is the pace the game was tuned with.
+    public static Difficulty Level = Difficulty.Normal;
 
     // The effect prefabs (templates in no scene), made once: EffectPool's SpawnPool instantiates them.
     static GameObject[] _effects;
@@ -323,6 +335,28 @@
 
     // ---- The in-game UI ----
 
+    // The power bar's speed for the chosen level: 3 on Normal (and for any value outside the enum).
+    static float PowerSpeed()
+    {
+        switch (Level)
+        {
+            case Difficulty.Easy: return 2f;
+            case Difficulty.Hard: return 4.5f;
+            default: return 3f;
+        }
+    }
+
+    // Seconds the arrow takes for one sweep from -45 to 45 degrees: 1 on Normal (and for any value outside the enum).
+    static float ArrowSweep()
+    {
+        switch (Level)
+        {
+            case Difficulty.Easy: return 1.5f;
+            case Difficulty.Hard: return 0.7f;
+            default: return 1f;
+        }
+    }
+
     static PowerSliderControl PowerSlider(Transform canvas)
     {
         var go = Parts.Ui("PowerSliderControl", canvas);
@@ -342,7 +376,7 @@
         // Not interactable, so the player cannot drag it.
         slider.interactable = false;
         slider.value = 0.5f;
-        return Parts.Add<PowerSliderControl>(go, "powerSlider", slider, "powerSliderSpeed", 3f);
+        return Parts.Add<PowerSliderControl>(go, "powerSlider", slider, "powerSliderSpeed", PowerSpeed());
     }
 
     static ArrowUIControl Arrow(Transform canvas)
@@ -354,13 +388,13 @@
         // The arrow points along the kick: it turns about the vertical axis, and its forward's sideways part is the angle.
         rt.localRotation = Quaternion.Euler(0f, -45f, 0f);
         go.AddComponent<Image>();
-        // The arrow turns from -45 to 45 degrees in one second, then back again, forever (Yoyo, -1
-        // loops). autoPlay false leaves it stopped until played, and autoKill false keeps it for
-        // replays.
+        // The arrow turns from -45 to 45 degrees in the level's sweep time (one second on Normal),
+        // then back again, forever (Yoyo, -1 loops). autoPlay false leaves it stopped until played,
+        // and autoKill false keeps it for replays.
         var tween = Parts.Add<DOTweenAnimation>(go,
             "animationType", DOTweenAnimation.AnimationType.LocalRotate,
             "endValueV3", new Vector3(0f, 45f, 0f),
-            "duration", 1f,
+            "duration", ArrowSweep(),
             "easeType", Ease.Linear,
             "loops", -1,
             "loopType", LoopType.Yoyo,
